The invoice form is divided into many sections that open and close one at a time from their header buttons. Opening one leaves the others as they were, so after moving through an invoice the user faces several tall open sections and has to close each by hand to get back to a readable page. Holding Ctrl while clicking a header should leave that section open, close all the others and bring the chosen one into view, even if it was already open. A plain click must keep working exactly as it does now.

ExpandirPanel is the single point where a section changes size. It compares the panel's height with the expanded height it receives, sets the panel to that height or to 50, and then picks the arrow image for the matching header button. It knows only the panel it is handed, so no click can affect any other section. That is the whole cause of the need: the toggle is purely local, and the form offers no way to say "just this one".

The cost grows with the heights involved. The comment on Expandir gives 600 for the articles section and 200 for the adenda, and the ExpandirPanel example uses 300 for the issuer. A user who opens those three has 1100 pixels of open sections, and getting back to one of them takes a separate click on every other header, probably with scrolling between clicks.

I want this to be a modifier on the existing click rather than a change to the click itself. Making every click close the other sections would be simpler, but it would take away something people may rely on, such as keeping the receiver and the articles open together. Reading Control.ModifierKeys inside ExpandirPanel leaves the plain path alone and needs no change in the handlers, which call Expandir with a section key, for instance "comercioexterior". No signature moves either.

The order of operations does most of the work. With Ctrl held I collapse every section first, including the clicked one, and then let the existing comparison run. The clicked panel is at 50 by then, 50 differs from its expanded height, and the normal line expands it. I don't need a second branch that forces a section open, nor a list that skips the chosen key. The alternative, collapsing only the others and then toggling, would close the chosen section whenever it was already open, which is the opposite of what the gesture means.

Take panEmisor open at 300 and panArticulos closed at 50, with a click on the articles header. Today panArticulos goes to 600 and panEmisor stays at 300. With Ctrl held, the new code sets both to 50, then finds 50 != 600 and raises panArticulos to 600, so panEmisor ends at 50 with _imgabajo and panArticulos at 600 with _imgarriba. Now click the articles header again. Without Ctrl, 600 != 600 is false and the panel returns to 50, as it does today. With Ctrl, it drops to 50 and comes back to 600, so it remains the one open section.

The arrow images have to follow the heights, or a collapsed section would keep showing the arrow of an open one. The image switch currently sits inside ExpandirPanel, tied to the panel being toggled. Moving it behind a small method that takes the section key and the expanded state lets both the toggle and the collapse use the same mapping. The alternative is a second copy of eleven button assignments that could drift from the first. The cases themselves don't change, and an unknown key still leaves every image as it is.

Collapsing sections that sit above the clicked one probably moves it up the page, possibly out of the visible area. So after a Ctrl click I ask the panel's parent to scroll it into view, provided that parent is a ScrollableControl. If the parent doesn't scroll automatically, the call has no effect. I look only at the direct parent; whether that is the container that scrolls still has to be checked on the running form. I leave scrolling out of the plain click, because that path must behave as before.

Hidden sections deserve a thought. The collapse sets Height and the button image and never touches Visible, so an optional section such as the carta porte neither appears nor disappears because of this gesture. If it is hidden while expanded, it will simply be at 50 the next time it is shown. A key that Expandir doesn't recognise still does nothing, Ctrl or not, because it never reaches ExpandirPanel, and I say so in its comment.

The existing remark about Mono scaling the collapsed height to 54 still holds. On a plain click, a panel at 54 differs from its expanded height and opens. On a Ctrl click, the same panel is first set to 50, just as a normal collapse would do, and then opens. No comparison against 50 is introduced, so the scaled value cannot cause a wrong turn.

A check should pin down four things: a plain click changes only its own section; a Ctrl click from several open sections leaves exactly one at its expanded height and the rest at 50; a Ctrl click on an already open section keeps it open; and every arrow agrees with its panel afterwards. Since the modifier is read from the live keyboard state, this is most easily verified by hand on the form.

@@ -6,7 +6,8 @@
  * claseTemporalv, marks the chosen folio as in use, and opens frmLoaderCfdis. It then reads
  * CFDIGenerado and RespuestaAlerta from claseTemporalv afterwards. Branch and terminal ids
  * (_idsuco, _idtero), the active currency fields and IdClienteMaster/RazonClienteMaster are shared
- * between these methods.
+ * between these methods. The sections of the form expand and collapse from their header buttons, and
+ * holding Ctrl leaves only the chosen section expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Maps a section key to its panel and expanded height, for example "articulos" to
         /// panArticulos at 600 and "adenda" to panAdenda at 200. A key with no matching case does
-        /// nothing. The key is passed on so that ExpandirPanel can pick the matching header button.
+        /// nothing, even with Ctrl held, because only ExpandirPanel reads the Ctrl key. The key is
+        /// passed on so that ExpandirPanel can pick the matching header button.
         /// </summary>
         private void Expandir(string pan)
         {
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Toggles a section between the given height and 50, and swaps its header button image to
+        /// With Ctrl held, every section is collapsed first, so the given one ends up as the only
+        /// one expanded, and it is scrolled into view. Without Ctrl, this only
+        /// toggles the section between the given height and 50, and swaps its header button image to
         /// match. For example, panEmisor at height 50 with altura 300 gives respuesta true, so the
         /// panel becomes 300 and btnEmisor shows _imgarriba. Calling it again at 300 gives false,
         /// so the panel returns to 50 and the button shows _imgabajo. A panstr with no case still
@@ -106,10 +110,36 @@
         /// </summary>
         private void ExpandirPanel(Panel pan, int altura, string panstr)
         {
+            //con ctrl solo queda abierta la seccion elegida
+            bool solo = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (solo)
+            {
+                ContraerSecciones();
+            }
+
             // A panel not at its expanded height is collapsed (the designer's 50, which Mono's font
             // scaling makes 54); an expanded one collapses back to 50.
             bool respuesta = pan.Height != altura;
             pan.Height = respuesta ? altura : 50;
+            CambiarImagenSeccion(panstr, respuesta);
+
+            //mantener a la vista la seccion elegida
+            if (solo)
+            {
+                ScrollableControl contenedor = pan.Parent as ScrollableControl;
+                if (contenedor != null)
+                {
+                    contenedor.ScrollControlIntoView(pan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows _imgarriba on the section's header button when respuesta is true (expanded) and
+        /// _imgabajo when it is false. A panstr with no case changes nothing.
+        /// </summary>
+        private void CambiarImagenSeccion(string panstr, bool respuesta)
+        {
             switch (panstr)
             {
                 case "emisor":
@@ -146,6 +176,34 @@
                     btnComercioExterior.Image = respuesta ? _imgarriba : _imgabajo;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collapses every section that Expandir knows. Only heights and button images change, so
+        /// a hidden section stays hidden.
+        /// </summary>
+        private void ContraerSecciones()
+        {
+            ContraerSeccion(panEmisor, "emisor");
+            ContraerSeccion(panReceptor, "receptor");
+            ContraerSeccion(panTotal, "total");
+            ContraerSeccion(panFormaPago, "formapago");
+            ContraerSeccion(panArticulos, "articulos");
+            ContraerSeccion(panRelacionados, "relacionados");
+            ContraerSeccion(panVehiculoTaller, "vehiculotaller");
+            ContraerSeccion(panAdenda, "adenda");
+            ContraerSeccion(panInfoExtra, "infoextra");
+            ContraerSeccion(panCartaPorte, "cartaporte");
+            ContraerSeccion(panComercioExterior, "comercioexterior");
+        }
+
+        /// <summary>
+        /// Sets one section to the collapsed height of 50 and its header button to _imgabajo.
+        /// </summary>
+        private void ContraerSeccion(Panel pan, string panstr)
+        {
+            pan.Height = 50;
+            CambiarImagenSeccion(panstr, false);
         }
 
         /// <summary>
